Amounts written with both a thousands mark and a decimal mark, such as "1,234.5" or "1.234,5", currently come out of the text version of Filtre_numerique_dbl as 0, so a valid figure is silently lost. Both forms should give 1234.5. Text whose marks do not form proper thousands groups should still give 0, and text with only one kind of mark should read as it does today.

The string overload of Filtre_numerique_dbl trims the text, strips plain and non-breaking spaces, turns every comma into a point and parses the result with NumberStyles.Float under the invariant culture. That works while the comma or the point only ever serves as the decimal mark. Once both appear, the replacement leaves at least two points, which that style never accepts, so the method returns 0. The comment above the parse even gives "1,234.5" as an example of this. A caller cannot tell that 0 from a real zero, which makes it a poor answer for a perfectly readable amount.

When both marks are present, the text itself says which is which: the decimal mark comes last, and the other one separates thousands. I can therefore drop the thousands marks before the comma replacement and leave the parse alone. Adding NumberStyles.AllowThousands is the obvious alternative, but it does not fit, because the commas are already points by the time the parser runs. Without that replacement, the invariant culture would read "3,5" as 35. Trying several cultures in turn has the same ambiguity and makes the outcome depend on their order.

I do not want to remove marks blindly, though. "1.5,2" would then become 15.2, an invented number where today there is a 0. So the part before the decimal mark has to look like real grouping: one to three characters at the head, leaving a sign aside, then exactly three in each following group. If it does not, the text goes on unchanged, still ends up with two points and still gives 0. Letters inside a group need no check of their own, since TryParse remains the final judge.

With "1,234.5", the present lines parse "1.234.5", fail and return 0; the new ones split "1,234" into "1" and "234", rejoin them and parse "1234.5", giving 1234.5. With "1.234,5", today's intermediate text is again "1.234.5" and the result 0, whereas the new path yields "1234,5", then "1234.5", and the same 1234.5. Only texts holding both marks can change, and all of those give 0 now. "1,234" alone stays 1.234, because a single comma remains a decimal mark here, and "1,234,567" stays 0, since a repeated single mark is a separate question I leave alone.

The grouping rule goes into a small private method so the parse condition stays readable. The header comment says the members outside the Filtre_numerique_dbl pair return fixed values, so it has to mention the new method, and the summary and inline examples need correcting too. Tests should pin both mark orders, a negative amount such as "-1.234.567,8", the rejected "1.5,2" and "1234,567.8", and the unchanged "1 234,5" and "2e3".

@@ -1,7 +1,8 @@
 /*
  * Static numeric helpers. The Filtre_numerique_dbl pair does real work: the string overload
  * normalizes separators, parses with the invariant culture and hands the number to the double
- * overload, which turns NaN and infinities into 0. The other members return fixed values: 0 for
+ * overload, which turns NaN and infinities into 0. Retirer_separateurs_milliers drops the
+ * thousands marks for it. The other members return fixed values: 0 for
  * int and long results, 0.0 for doubles and true for both near-equality checks.
  */
 using System.Runtime.CompilerServices;
@@ -78,18 +79,43 @@
 	}
 
 	/// <summary>
-	/// The number written in the text, with a comma or a point as decimal mark and spaces between
-	/// thousands; 0 when it holds none.
+	/// The text without its thousands marks when it holds both commas and points: the last mark is
+	/// the decimal one, the other kind separates groups of three. Any other text comes back as is.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static string Retirer_separateurs_milliers(string Expression)
+	{
+		int virgule = Expression.LastIndexOf(',');
+		int point = Expression.LastIndexOf('.');
+		if (virgule < 0 || point < 0)
+			return Expression;
+		int position_decimale = System.Math.Max(virgule, point);
+		string[] groupes = Expression.Substring(0, position_decimale).Split(virgule > point ? '.' : ',');
+		// The first group holds one to three characters after its sign, the next ones exactly three.
+		int longueur_tete = groupes[0].TrimStart('-', '+').Length;
+		if (longueur_tete < 1 || longueur_tete > 3)
+			return Expression;
+		for (int i = 1; i < groupes.Length; i++)
+		{
+			if (groupes[i].Length != 3)
+				return Expression;
+		}
+		return string.Concat(groupes) + Expression.Substring(position_decimale);
+	}
+
+	/// <summary>
+	/// The number written in the text, with a comma or a point as decimal mark and spaces, or the
+	/// other of these two marks, between thousands; 0 when it holds none.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static double Filtre_numerique_dbl(string Expression)
 	{
 		double result;
-		// Null or blank text gives 0. Otherwise the text is trimmed, plain and non-breaking spaces
-		// are removed and commas become points, then it is parsed with NumberStyles.Float. So "1
-		// 234,5" becomes "1234.5", which gives 1234.5, and "2e3" gives 2000. "1,234.5" becomes
-		// "1.234.5", which fails to parse and gives 0.
-		if (string.IsNullOrWhiteSpace(Expression) || !double.TryParse(Expression.Trim().Replace(" ", "").Replace("\u00A0", "").Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
+		// Null or blank text gives 0. Otherwise the text is trimmed, spaces (plain and non-breaking)
+		// and thousands marks are removed and commas become points, then it is parsed with
+		// NumberStyles.Float. So "1 234,5", "1,234.5" and "1.234,5" all give 1234.5, and "2e3" gives
+		// 2000. "1.5,2" has no valid group, becomes "1.5.2", fails to parse and gives 0.
+		if (string.IsNullOrWhiteSpace(Expression) || !double.TryParse(Retirer_separateurs_milliers(Expression.Trim().Replace(" ", "").Replace("\u00A0", "")).Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
 			return 0;
 		// Parsing can yield NaN from "NaN" or Infinity from a huge exponent such as "1e400". This
 		// pass maps both to 0.
